The eye image on the password control only works as a switch: one click shows the password as plain text, and it stays that way until a second click. Some forms want a quick look instead: plain text while the mouse button is held on the eye, masked again as soon as it is released or the press is interrupted. Please make this an opt-in setting on the control, with click-to-switch remaining the default. Text typed during the hold must be kept, input should continue in the masked box, and merely looking must not be announced to listeners as a password change.

The eye is driven by a single handler, PwdShow_MouseLeftButtonDown. It looks at m_bShowPwd, flips it, swaps the image source, moves the value to the other editor and changes which editor is visible. Everything happens on the press. Nothing in the handler or the constructor responds to the button coming up again, so plain text stays until somebody presses the eye a second time.

Take a password of "abc123" in the masked box, with a strWater of "Password". Today the press sets m_bShowPwd to true, copies "abc123" into m_strPwd and PwdText, and gives PwdText the focus. The release does nothing. A user who wanted one glance has to remember the second click, which is a poor fit for a form where plain text is only meant as a check.

With the option on, the same press shows "abc123" and the release puts it back behind the mask, with "abc123" in both PwdBox and m_strPwd. With the option off, the press runs the same two halves of the handler as before, in the same order. I make the option a dependency property with a default of false, because that is how this control exposes its other settings and existing markup then needs no attention.

One thing to watch is the property name. RSImageListViewControl registers its own RSTimeLoop property with RSPasswordBoxControl as the owner type, and WPF refuses two registrations with the same name and owner. RSHoldToShow does not collide with that one.

The release needs the masking half of the handler on its own. I could call the mouse-down handler a second time and let it flip back, but it would need made-up event arguments and would toggle blindly. If the control had already returned to masked mode, a toggle would reveal the password at the moment of release. Two methods with a fixed direction, ShowMasked and ShowPlain, avoid that, and the click path uses them too, so the rules for carrying the value exist only once.

For noticing the release, a plain button-up handler on the image is not enough. If the pointer slides off the eye before the button comes up, the image never hears about it and plain text stays. So the press captures the mouse on PwdShow, and the button-up handler does no more than release that capture. The actual masking hangs on LostMouseCapture, which also fires when the capture is taken away for another reason, such as a switch to another window. One exit covers both cases.

Capture comes first and revealing second. CaptureMouse returns a bool, and when it is false there is no guarantee of a later event that would end the look. In that case the control simply stays masked, which is the harmless outcome. In click mode no capture is taken by this code, and ReleaseMouseCapture on an element that holds none has no effect, so the extra button-up handler is inert there.

Notifications need more care. PwdText_TextChanged forwards PwdTextChanged whenever m_bShowPwd is true, and PwdBox_PasswordChanged forwards it whenever m_bShowPwd is false. Since the mode flips before the value is copied, the copy itself looks like typing. If PwdText is still empty when "abc123" is revealed, listeners are told about a change although nobody has touched a key. Going back, the write to PwdBox can do the same.

For a deliberate mode switch that is existing behaviour and I leave it alone. For a look it is wrong: a form that clears an error message or re-enables a button on PwdTextChanged would react to a glance. I therefore add a flag, m_bHoldSwitch, that is true only while a hold swaps the editors, and both change handlers check it before forwarding. They still update m_strPwd regardless, so the cached value never falls behind.

The flag must not cover the whole hold. If the user types a "4" while the button is down, PwdText becomes "abc1234", which is a genuine change, and it is forwarded because the flag is already back to false. On release ShowMasked copies "abc1234" to m_strPwd and PwdBox without a second announcement. Setting and resetting the flag sits in one small method with a finally block, because the Contains call throws when strWater is null, and a flag left on would silence the control for good.

With an empty password, a press writes the watermark "Password" into PwdText, and the focus handling probably clears it as the box takes focus. On release both outcomes lead to the same place: text containing the watermark empties PwdBox, and empty text is copied as empty. The watermark never becomes the password. That Contains test also treats a real password containing the watermark text as placeholder text; the hold inherits this from the click and I do not alter it here.

Another case is the option being switched on while plain text already shows from an earlier click. The handler tests m_bShowPwd first, so the next press masks, and later presses behave as holds. If the option is switched off in the middle of a hold, the release still masks, because LostMouseCapture looks at the mode and not at the option. If something else has masked the control during the hold, the mode test makes the release do nothing.

ShowMasked ends by focusing PwdBox, as the second click does today, so after a look the user can go on typing. It also means that someone who tabs away while still holding the mouse button gets the focus pulled back on release. I accept that for such an unusual gesture. What still has to be checked by hand is switching windows during a hold, to see that the focus call does not disturb the newly active window.

A test should pin down the default first: with the option off, press and release leaves plain text showing, and a second press masks it. With the option on, "abc123" should show during the press and be masked afterwards with getPwd still giving "abc123", and PwdTextChanged should stay silent throughout. Typing one character during the hold should raise it once and survive the release. Losing the capture without a button release should mask just the same.

@@ -4,7 +4,8 @@
  * control loses focus with no password, the strWater text is written into PwdText in the watermark
  * brush. On focus, the real editor comes back. Both change handlers copy the typed value into
  * m_strPwd, so it holds the password whichever editor is visible. The eye image switches mode and
- * carries the value across, and callers read it through getPwd or listen to PwdTextChanged.
+ * carries the value across, on each click or, with RSHoldToShow, only while it is held down.
+ * Callers read the value through getPwd or listen to PwdTextChanged.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool m_bShowPwd = false;
         /// <summary>
+        /// True only while a press or release of the eye image swaps the editors in RSHoldToShow
+        /// mode. The value is merely copied then, so PwdTextChanged is not raised.
+        /// </summary>
+        private bool m_bHoldSwitch = false;
+        /// <summary>
         /// Cached password shared by the handlers below; it stays null until a change handler, a
         /// focus loss or an outside caller writes to it.
         /// </summary>
@@ -142,12 +148,29 @@
             set { SetValue(RSeyeVisibilityProperty, value); }
         }
 
+        public static readonly DependencyProperty RSHoldToShowProperty = DependencyProperty.Register(
+         "RSHoldToShow", typeof(bool), typeof(RSPasswordBoxControl), new PropertyMetadata(false));//按住图标时才显示密码
+
+        /// <summary>
+        /// True: the password is plain text only while the eye image is held down. False (default):
+        /// each click on the eye image switches the mode.
+        /// </summary>
+        public bool RSHoldToShow
+        {
+            get { return (bool)GetValue(RSHoldToShowProperty); }
+            set { SetValue(RSHoldToShowProperty, value); }
+        }
+
         //PwdTextChanged
         public event CtrlTextChanged PwdTextChanged;
 
         public RSPasswordBoxControl()
         {
             InitializeComponent();
+            // Releasing the button only gives up the capture; PwdShow_LostMouseCapture does the
+            // masking, so an interrupted hold ends the same way as a normal release.
+            PwdShow.MouseLeftButtonUp += (s, e) => PwdShow.ReleaseMouseCapture();
+            PwdShow.LostMouseCapture += PwdShow_LostMouseCapture;
         }
 
         // 内容编写
@@ -238,58 +261,105 @@
         }
 
         /// <summary>
-        /// Eye image click: flips m_bShowPwd first, then moves the value from the editor being
-        /// hidden to the one being shown, so no typed text is lost in either direction.
+        /// Eye image press: masks a revealed password. A masked one is revealed until the next
+        /// click or, with RSHoldToShow, until the mouse capture taken here ends.
         /// </summary>
         private void PwdShow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (m_bShowPwd)
+            {
+                ShowMasked();
+            }
+            else if (!RSHoldToShow)
+            {
+                ShowPlain();
+            }
+            else if (PwdShow.CaptureMouse())
+            {
+                // Without the capture the release could be missed, so the password stays masked.
+                SwitchForHold(true);
+            }
+        }
+
+        private void PwdShow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (m_bShowPwd)
+            {
+                SwitchForHold(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the editors for a hold without raising PwdTextChanged for the copied value.
+        /// </summary>
+        private void SwitchForHold(bool bShow)
+        {
+            m_bHoldSwitch = true;
+            try
+            {
+                if (bShow)
+                    ShowPlain();
+                else
+                    ShowMasked();
+            }
+            finally
+            {
+                m_bHoldSwitch = false;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏PwdText控件，显示PwdBox. The mode flips first, then the typed value is carried over.
+        /// </summary>
+        private void ShowMasked()
+        {
             string watertext = strWater;
-            if (m_bShowPwd)
-            {
-                //此时显示的是PwdText控件，隐藏掉，显示PwdBox
-                m_bShowPwd = false;
-                // Pack URIs load images from the application's resources; ImgSee_N marks masked
-                // mode and ImgSee marks revealed mode.
-                PwdShow.Source = new BitmapImage(new Uri("pack://application:,,,/Image/Login/ImgSee_N.png"));
-                // Placeholder text must not travel into PwdBox, or the watermark would become the
-                // password. In that case PwdBox is emptied instead.
-                if (PwdText.Text.Contains(watertext))
-                {
-                    PwdText.Text = watertext;
-                    PwdBox.Password = "";
-                }
-                else
-                {
-                    m_strPwd = PwdText.Text;
-                    PwdBox.Password = m_strPwd;
-                }
-                PwdText.Visibility = Visibility.Hidden;
-                PwdBox.Visibility = Visibility.Visible;
-                PwdBox.Focus();
+            m_bShowPwd = false;
+            // Pack URIs load images from the application's resources; ImgSee_N marks masked
+            // mode and ImgSee marks revealed mode.
+            PwdShow.Source = new BitmapImage(new Uri("pack://application:,,,/Image/Login/ImgSee_N.png"));
+            // Placeholder text must not travel into PwdBox, or the watermark would become the
+            // password. In that case PwdBox is emptied instead.
+            if (PwdText.Text.Contains(watertext))
+            {
+                PwdText.Text = watertext;
+                PwdBox.Password = "";
             }
             else
             {
-                //此时显示的是PwdBox控件，隐藏PwdBox控件，显示PwdText
-                m_bShowPwd = true;
-                PwdShow.Source = new BitmapImage(new Uri("pack://application:,,,/Image/Login/ImgSee.png"));
-
-                // With nothing typed, the revealed TextBox shows the watermark rather than an
-                // empty box.
-                if (PwdBox.Password.Length == 0)
-                {
-                    PwdText.Text = watertext;
-                    PwdBox.Password = "";
-                }
-                else
-                {
-                    m_strPwd = PwdBox.Password;
-                    PwdText.Text = m_strPwd;
-                }
-
-                PwdText.Visibility = Visibility.Visible;
-                PwdBox.Visibility = Visibility.Hidden;
-                PwdText.Focus();
-            }
+                m_strPwd = PwdText.Text;
+                PwdBox.Password = m_strPwd;
+            }
+            PwdText.Visibility = Visibility.Hidden;
+            PwdBox.Visibility = Visibility.Visible;
+            PwdBox.Focus();
+        }
+
+        /// <summary>
+        /// 隐藏PwdBox控件，显示PwdText. The mode flips first, then the typed value is carried over.
+        /// </summary>
+        private void ShowPlain()
+        {
+            string watertext = strWater;
+            m_bShowPwd = true;
+            PwdShow.Source = new BitmapImage(new Uri("pack://application:,,,/Image/Login/ImgSee.png"));
+
+            // With nothing typed, the revealed TextBox shows the watermark rather than an
+            // empty box.
+            if (PwdBox.Password.Length == 0)
+            {
+                PwdText.Text = watertext;
+                PwdBox.Password = "";
+            }
+            else
+            {
+                m_strPwd = PwdBox.Password;
+                PwdText.Text = m_strPwd;
+            }
+
+            PwdText.Visibility = Visibility.Visible;
+            PwdBox.Visibility = Visibility.Hidden;
+            PwdText.Focus();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -299,12 +369,12 @@
         /// <summary>
         /// The password is always cached. The event is forwarded only in masked mode, so a write
         /// into PwdBox from revealed-mode code, as in the focus-loss sync, raises no second
-        /// notification.
+        /// notification. The copy made when a hold on the eye image ends is not forwarded either.
         /// </summary>
         private void PwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             m_strPwd = PwdBox.Password;
-            if (PwdTextChanged != null && !m_bShowPwd)
+            if (PwdTextChanged != null && !m_bShowPwd && !m_bHoldSwitch)
             {
                 PwdTextChanged(this, e);
             }
@@ -320,8 +390,8 @@
                 m_strPwd = PwdText.Text;
             }
             // Mirrors the PasswordBox handler: the event is forwarded only while PwdText is the
-            // active editor.
-            if (PwdTextChanged != null && m_bShowPwd)
+            // active editor, and not for the copy made when a hold on the eye image starts.
+            if (PwdTextChanged != null && m_bShowPwd && !m_bHoldSwitch)
             {
                 PwdTextChanged(this, e);
             }
